EmailInput has separate ID and domain fields, but people often type or paste a whole address into the first one. Today that leaves ValueBox empty, or produces an address with two "@" if a domain is already filled in.

Typing "@" in the ID field should go to the domain field instead of entering the character, and Backspace in an empty domain field should lead back. A pasted address, including "Name <address>" and mailto: forms, should fill both fields. Whenever both fields are filled or cleared together, including through Address and Clear, ValueBox should never pass through a mix of old and new parts.

The control asks for an address in two parts, and Sync joins them: it trims both texts, strips a leading "@" from the domain, and writes the joined result only when both are non-empty. Nothing looks at what the ID text contains. The TextChanged handler on _local simply calls Sync, so an "@" in the ID field is treated as an ordinary character.

That goes wrong in two ways. Suppose the ID field receives user@example.com while the domain is empty. Sync sees l as the whole address and d as an empty string, so ValueBox is empty even though the user has entered a complete address. If the domain already holds example.org, the result is user@example.com@example.org, which is non-empty and so looks finished to anything reading ValueBox. The second case is worse, because the forms pass this value on: one saves it with an inquiry, and others link ValueBox to e-mail verification.

The knowledge of how to divide an address already exists, but only in the Address setter. It trims, finds the first "@", and splits there if the position is greater than zero; otherwise the whole text goes to the ID field and the domain is emptied. I want user input to follow that same rule, so I move it into TrySplit and let the setter and the ID handler share it. The setter ignores the returned flag and uses the two out values, so the final field texts for any assigned value are what they are now, including for a value with no "@" or one starting with it.

Typing and pasting need different treatment. If I relied on TextChanged alone, typing "@" in the middle of an existing ID would cut it in two and push the tail into the domain, overwriting a domain the user had chosen. Catching the key in KeyPress avoids that: the character is swallowed, the ID stays whole, and focus moves to the domain. Someone typing user@example.com straight through ends up with user on the left and example.com on the right, because FocusDomain also selects the existing domain text and the next key replaces it.

When the ID is blank, a typed "@" is still swallowed but focus stays put. There is nothing to move on from yet, and letting the character in would only create an ID beginning with "@", which the split rule deliberately leaves alone. A pasted text that starts with "@" in an otherwise empty ID field therefore still stays in that field, as the same text does when assigned through Address.

Moving focus on a keystroke needs a way back. After an accidental "@", the user would otherwise have to reach for the mouse or Shift+Tab. Backspace in an empty domain field now returns to the ID field with the caret at the end. If the domain has text, the handler returns early and Backspace edits as usual, so with a preselected domain the first press clears it and the second goes back.

For pasted text, addresses copied from a mail program or a web page often come with wrapping. Unwrap takes the part inside the last angle brackets if there are any, and drops a leading mailto: regardless of case. I apply it only to what arrives in the ID field, not to the Address setter, since code assigning Address gets a literal interpretation today and should continue to. If the unwrapped text does not split, the handler falls through to Sync and the typed text is left as it is.

A pasted value may end at the "@", such as user@. There the domain part is empty, and wiping a domain that is already selected would be unhelpful, so the handler passes the current _domain.Text back in. The setter does not do this: assigning user@ to Address still empties the domain, as now.

The other thing to settle is the intermediate state. Today the setter changes _local first, and that alone triggers Sync. Going from old@example.org to user@example.com makes ValueBox read user@example.org for a moment before the domain arrives. Verification is linked to ValueBox, so its listener probably reacts to text changes, and that half-and-half address belongs to nobody. A split on paste would have the same problem if it wrote the two fields one by one.

SetParts closes that gap. It raises _filling, writes both texts, lowers the flag in a finally block, and then calls Sync once; Sync returns at once while the flag is up. In the example above, ValueBox goes directly from old@example.org to user@example.com. The flag also keeps the ID handler from splitting text that SetParts itself writes, which matters for a programmatic value that has "@" at the front and a full address in angle brackets after it. Subscribers will see fewer TextChanged events in that situation, which is the intended difference.

Clear fits the same helper. It currently empties both fields and then ValueBox explicitly. With two empty parts, the closing Sync writes an empty string, so the separate assignment has no job left and the result is the same.

There are limits I accept. Replacing the ID text during a split probably discards the text box's undo history for that paste. Two addresses pasted together still split at the first "@", leaving the rest in the domain field where the user can see it. A full address pasted into the domain field is not taken apart either: doing so would mean overwriting an ID the user has already entered, which I do not want to happen silently.

A test should set Address over an existing one while recording ValueBox.TextChanged, and expect exactly one change to the final value. It should also put user@example.com into the ID field, both with an empty domain and with example.org present, and expect the same clean address each time. Further cases are the angle-bracket and mailto: forms, user@ keeping the current domain, and an Address value starting with "@" staying wholly in the ID field. The focus moves need a shown form, so I would check those by hand with the keyboard.

@@ -4,6 +4,8 @@
 /// 이메일 주소를 **아이디 / @ 도메인** 두 칸으로 받는 입력칸.
 /// 도메인은 자주 쓰는 목록에서 고르거나 직접 입력할 수 있고,
 /// 완성된 주소는 <see cref="ValueBox"/>에 담깁니다.
+/// 아이디 칸에서 @ 를 치면 도메인 칸으로 넘어가고,
+/// 전체 주소를 붙여넣으면 두 칸으로 나눠 채웁니다.
 /// </summary>
 public sealed class EmailInput : Panel
 {
@@ -23,6 +25,11 @@
     /// earlier.
     /// </summary>
     Panel _localHost = null!, _domainHost = null!;
+    /// <summary>
+    /// True while both fields are being filled together. Sync does nothing meanwhile, so a mix of
+    /// the old and new parts never reaches ValueBox.
+    /// </summary>
+    bool _filling;
 
     /// <summary>완성된 이메일 주소 (아이디와 도메인이 둘 다 찬 경우만, 아니면 빈 문자열). 어느 칸이든 바뀌면 갱신됨.</summary>
     public TextBox ValueBox { get; } = new() { Visible = false };
@@ -32,14 +39,9 @@
         get => ValueBox.Text;
         set
         {
-            string v = (value ?? "").Trim();
-            int at = v.IndexOf('@');
-            // Splits at the first '@', so any later '@' stays in the domain. A value with no '@',
-            // or one that starts with '@', goes entirely into the ID field.
-            if (at > 0) { _local.Text = v[..at]; _domain.Text = v[(at + 1)..]; }
-            else { _local.Text = v; _domain.Text = ""; }
-            // Keeps ValueBox current even when neither text actually changed.
-            Sync();
+            // A value that cannot be split goes entirely into the ID field.
+            TrySplit(value ?? "", out string local, out string domain);
+            SetParts(local, domain);
         }
     }
 
@@ -72,7 +74,22 @@
         Controls.Add(_localHost);
         Controls.Add(_domainHost);
 
-        _local.TextChanged += (_, _) => Sync();
+        _local.TextChanged += (_, _) => OnLocalChanged();
+        // 아이디 칸의 @ 는 글자로 넣지 않고 도메인 칸으로 넘어가는 키로 씀
+        _local.KeyPress += (_, e) =>
+        {
+            if (e.KeyChar != '@') return;
+            e.Handled = true;
+            if (_local.Text.Trim().Length > 0) FocusDomain();
+        };
+        // 빈 도메인 칸에서 Backspace 를 누르면 아이디 칸 끝으로 돌아감
+        _domain.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Back || _domain.Text.Length > 0) return;
+            e.SuppressKeyPress = true;
+            _local.Focus();
+            _local.Select(_local.TextLength, 0);
+        };
         _domain.TextChanged += (_, _) => Sync();
         Controls.Add(ValueBox);
     }
@@ -89,11 +106,74 @@
 
     void Sync()
     {
+        if (_filling) return;
         string l = _local.Text.Trim();
         string d = _domain.Text.Trim().TrimStart('@');   // 도메인 칸 앞에 붙은 @ 제거
         // The value is empty unless both parts are non-blank after trimming. No other format check
         // is made.
         ValueBox.Text = l.Length > 0 && d.Length > 0 ? $"{l}@{d}" : "";
+    }
+
+    /// <summary>아이디 칸에 전체 주소가 들어오면 두 칸으로 나누고, 아니면 값만 갱신.</summary>
+    void OnLocalChanged()
+    {
+        if (!_filling && TrySplit(Unwrap(_local.Text), out string local, out string domain))
+        {
+            // With nothing after the '@', the domain already chosen is kept.
+            SetParts(local, domain.Length > 0 ? domain : _domain.Text);
+            if (_local.Focused) FocusDomain();
+            return;
+        }
+        Sync();
+    }
+
+    /// <summary>두 칸을 한꺼번에 채우고 ValueBox 는 마지막에 한 번만 갱신.</summary>
+    void SetParts(string local, string domain)
+    {
+        _filling = true;
+        try
+        {
+            _local.Text = local;
+            _domain.Text = domain;
+        }
+        finally { _filling = false; }
+        // Keeps ValueBox current even when neither text actually changed.
+        Sync();
+    }
+
+    /// <summary>
+    /// Splits at the first '@', so any later '@' stays in the domain. Text with no '@', or text that
+    /// starts with '@', is not split: it comes back whole as the ID with an empty domain.
+    /// </summary>
+    static bool TrySplit(string text, out string local, out string domain)
+    {
+        string v = text.Trim();
+        int at = v.IndexOf('@');
+        if (at > 0) { local = v[..at]; domain = v[(at + 1)..]; return true; }
+        local = v;
+        domain = "";
+        return false;
+    }
+
+    /// <summary>붙여넣은 글에서 "이름 &lt;주소&gt;" 괄호와 mailto: 머리말을 벗겨 냄.</summary>
+    static string Unwrap(string text)
+    {
+        string v = text.Trim();
+        int open = v.LastIndexOf('<');
+        if (open >= 0)
+        {
+            int close = v.IndexOf('>', open);
+            v = (close > open ? v[(open + 1)..close] : v[(open + 1)..]).Trim();
+        }
+        const string scheme = "mailto:";
+        return v.StartsWith(scheme, StringComparison.OrdinalIgnoreCase) ? v[scheme.Length..] : v;
+    }
+
+    /// <summary>도메인 칸으로 이동. 바로 입력하면 기존 도메인이 바뀌도록 전체 선택.</summary>
+    void FocusDomain()
+    {
+        _domain.Focus();
+        _domain.SelectAll();
     }
 
     protected override void OnResize(EventArgs e)
@@ -126,9 +206,7 @@
 
     public void Clear()
     {
-        _local.Clear();
-        // Setting the texts already runs Sync. ValueBox is cleared here explicitly as well.
-        _domain.Text = "";
-        ValueBox.Text = "";
+        // Two empty parts leave ValueBox empty as well.
+        SetParts("", "");
     }
 }
